Fix the Plot 1 to Plot 4 choices on the member graph so each one stays in the slot where the user made it. Today, setting a plot to "Not Used" moves every later plot up one slot, so choosing a result for that slot again overwrites a plot the user never touched. Likewise, picking a result for a later plot while earlier ones are unused puts it in an earlier slot. Changing one plot should leave the other three alone. The graph should still receive only the results in use, in slot order and without gaps.

The four plot properties look like four independent choices, but they share one list, `mCurrentResults`, and the position in that list is the only record of which plot owns which result. `Plot1` reads entry 0, `Plot2` entry 1, and so on, with "Not Used" returned when there is no entry to give. That works while the list is filled from the front, and it breaks as soon as a user wants a gap.

The first failure is clearing. Choosing "Not Used" calls `RemoveAt` on the slot's index, and a list closes up after a removal. Take a list holding Displacement, Shear, Moment, Torsion. Clearing Plot 1 leaves Shear, Moment, Torsion, so Plot 1 now reads Shear instead of "Not Used", and Plot 4 is the one that reads as unused. The user clears the first plot and sees the last one go empty.

It gets worse on the next step. If the user then puts Displacement back into Plot 1, the value is not in the list and the list is not empty, so the setter runs `mCurrentResults[0] = value`. Shear is overwritten and the list becomes Displacement, Moment, Torsion. Turning a plot off and on again should be harmless, yet here it loses a result from a slot nobody touched. With positions kept, the same two steps give "Not Used", Shear, Moment, Torsion and then the starting list again.

Clearing two plots in a row goes wrong the same way. From the same start, clearing Plot 1 and then Plot 2 leaves Shear and Torsion, because the second removal hits Moment, which has just moved into index 1. What the user means is to keep Moment and Torsion, and that is what remains once clearing no longer shifts anything.

The second failure is filling. When the list is shorter than the slot needs, the setter calls `Add`, which appends at the end wherever that is. With only Displacement in the list, choosing Torsion for Plot 4 puts it at index 1, so Plot 2 shows it and Plot 4 still reads "Not Used". The existing comment in the `Plot1` setter even admits that the value may land at an earlier index than the plot's own slot.

There is also a mismatch in notification. Each setter raises `OnPropertyChanged` only for its own name, yet a removal changes what the later plots return as well. A property window listening for these changes probably never hears that the others moved. I could raise all four names, but that only announces the shift more honestly. If one setter changes one slot, the single notification is correct as it stands.

So the cause is that the list has no way to hold an empty position. The smallest cure is to let it hold one: an unused slot is stored as the text "Not Used", the same text the properties already return. The getters then need no new logic, since an entry holding that text reads back exactly as a missing entry does. I give the text one private constant, `NOT_USED`, because it is now a stored marker that has to match what the drop-down offers, and a stray spelling would turn into a bogus result.

I considered a separate fixed array of four slots beside the compact list. It would work, but then two structures have to be kept in step every time plots are loaded, cleared or chosen. Keeping one positional list and deriving the compact view from it avoids that. I also considered storing null for a gap, but every reader would then have to translate it back to the display text.

The derived view matters because `CurrentResults` is what the graph view consumes. It walks the results by index and passes each name to `GetResults`, and "Not Used" is not a result that lookup can probably do anything sensible with. `CurrentResults` therefore has to leave the markers out. For the list "Not Used", Shear, Moment, Torsion it gives Shear, Moment, Torsion, which is exactly what the graph gets today after clearing Plot 1. Its type stays `IReadOnlyList<string>`.

One consequence is that `CurrentResults` becomes a fresh list on each read instead of the live one. A caller that holds on to it no longer sees later changes through it. The graph view takes it while building a graph, so a snapshot should suit it, and with this few entries building one per read costs next to nothing.

The four setters carry the same branching with only the index changed, and fixing that four times would invite the copies to drift apart. I move the rule into one helper, `SetPlotSlot`, which takes the zero-based slot, the chosen text and the property name to raise. It pads the list with the marker until the slot exists, writes the value there and notifies. In the Plot 4 example, Displacement alone becomes Displacement, "Not Used", "Not Used", Torsion, and the graph receives Displacement and Torsion.

The duplicate check needs care. Today `Contains` stops a result being plotted twice, and that has to stay. The marker, however, can now really be in the list, so the same unqualified check would refuse to clear a second plot once one is already unused. The helper applies the check only when the value is not `NOT_USED`. Choosing a result already held anywhere is still ignored without a notification, and choosing "Not Used" still notifies even if the slot is unused already, as it does now.

The extremes hold up. Clearing all four plots leaves four markers and an empty `CurrentResults`, the same as an empty list gives today. Clearing Plot 4 when only one entry exists pads the list with markers, which changes neither what any property reads nor what the graph receives.

Tests should pin the visible contract. Starting from four results, clearing Plot 1 must leave Plots 2 to 4 unchanged and `CurrentResults` with three names in order; restoring the result must bring back the full original order. Clearing Plots 1 and 2 must keep the last two. Choosing a result for Plot 4 with Plots 2 and 3 unused must read back from Plot 4, and no sequence should ever let "Not Used" appear in `CurrentResults` or the same result appear in two slots.

@@ -23,6 +23,11 @@
     public class MemberGraphFilter : UIPlot
     {
         private readonly MemberView mView;
+        // Text shown for, and stored in, a plot slot that has no result
+        private const string NOT_USED = "Not Used";
+
+        // Indexed by plot slot: entry 0 is Plot 1. A slot without a result holds NOT_USED or lies
+        // past the end of the list.
         private readonly List<string> mCurrentResults;
         private string mMemberName;
         private static MemberGraphFilter mInstance;
@@ -148,7 +153,8 @@
         [Browsable(false)]
         public IReadOnlyList<string> CurrentResults
         {
-            get { return mCurrentResults; }
+            // Unused slots are left out, so the plotted results can be indexed without gaps.
+            get { return mCurrentResults.Where(r => r != NOT_USED).ToList(); }
         }
 
         /// <summary>
@@ -339,36 +345,11 @@
                 {
                     return mCurrentResults[0];
                 }
-                return "Not Used";
+                return NOT_USED;
             }
             set
             {
-                // A value already plotted in any slot is ignored, so no result appears twice;
-                // choosing "Not Used" when no later slot is "Not Used" is also the only path that
-                // removes entries.
-                if (!mCurrentResults.Contains(value))
-                {
-                    if (value == "Not Used")
-                    {
-                        if (mCurrentResults.Count > 0)
-                        {
-                            // Removing slot 0 shifts later plots down one slot, so Plot 2 becomes
-                            // Plot 1 and so on.
-                            mCurrentResults.RemoveAt(0);
-                        }
-                    }
-                    else if (mCurrentResults.Count < 1)
-                    {
-                        // When fewer slots are filled, the value is appended at the end, which may
-                        // be an earlier index than this plot's slot.
-                        mCurrentResults.Add(value);
-                    }
-                    else
-                    {
-                        mCurrentResults[0] = value;
-                    }
-                    OnPropertyChanged("Plot1");
-                }
+                SetPlotSlot(0, value, "Plot1");
             }
         }
 
@@ -384,29 +365,11 @@
                 {
                     return mCurrentResults[1];
                 }
-                return "Not Used";
+                return NOT_USED;
             }
             set
             {
-                if (!mCurrentResults.Contains(value))
-                {
-                    if (value == "Not Used")
-                    {
-                        if (mCurrentResults.Count > 1)
-                        {
-                            mCurrentResults.RemoveAt(1);
-                        }
-                    }
-                    else if (mCurrentResults.Count < 2)
-                    {
-                        mCurrentResults.Add(value);
-                    }
-                    else
-                    {
-                        mCurrentResults[1] = value;
-                    }
-                    OnPropertyChanged("Plot2");
-                }
+                SetPlotSlot(1, value, "Plot2");
             }
         }
 
@@ -422,29 +385,11 @@
                 {
                     return mCurrentResults[2];
                 }
-                return "Not Used";
+                return NOT_USED;
             }
             set
             {
-                if (!mCurrentResults.Contains(value))
-                {
-                    if (value == "Not Used")
-                    {
-                        if (mCurrentResults.Count > 2)
-                        {
-                            mCurrentResults.RemoveAt(2);
-                        }
-                    }
-                    else if (mCurrentResults.Count < 3)
-                    {
-                        mCurrentResults.Add(value);
-                    }
-                    else
-                    {
-                        mCurrentResults[2] = value;
-                    }
-                    OnPropertyChanged("Plot3");
-                }
+                SetPlotSlot(2, value, "Plot3");
             }
         }
 
@@ -460,29 +405,11 @@
                 {
                     return mCurrentResults[3];
                 }
-                return "Not Used";
+                return NOT_USED;
             }
             set
             {
-                if (!mCurrentResults.Contains(value))
-                {
-                    if (value == "Not Used")
-                    {
-                        if (mCurrentResults.Count > 3)
-                        {
-                            mCurrentResults.RemoveAt(3);
-                        }
-                    }
-                    else if (mCurrentResults.Count < 4)
-                    {
-                        mCurrentResults.Add(value);
-                    }
-                    else
-                    {
-                        mCurrentResults[3] = value;
-                    }
-                    OnPropertyChanged("Plot4");
-                }
+                SetPlotSlot(3, value, "Plot4");
             }
     }
 
@@ -556,7 +483,7 @@
                     }
 
                     // "Not Used" always comes first so every plot can be cleared.
-                    plotNames.Insert(0, "Not Used");
+                    plotNames.Insert(0, NOT_USED);
                     return plotNames;
                 }
             }
@@ -653,6 +580,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts a result, or "Not Used", into one plot slot and leaves the other slots alone
+        /// </summary>
+        /// <param name="slot">The zero-based slot, 0 being Plot 1</param>
+        /// <param name="result">The text chosen for the slot</param>
+        /// <param name="propertyName">The plot property being set</param>
+        private void SetPlotSlot(int slot, string result, string propertyName)
+        {
+            // A result already plotted in any slot is ignored, so no result appears twice. Any
+            // number of slots may be "Not Used".
+            if (result != NOT_USED && mCurrentResults.Contains(result))
+            {
+                return;
+            }
+            // Earlier slots without a result are marked unused, so the value lands in its own slot.
+            while (mCurrentResults.Count <= slot)
+            {
+                mCurrentResults.Add(NOT_USED);
+            }
+            mCurrentResults[slot] = result;
+            OnPropertyChanged(propertyName);
+        }
+
         private static bool isUsed(string result)
         {
             if (!VP.Controller.IsProjectOpen)
